When a quest is cleared, the experience and gold labels just snap to their final numbers. When the player takes the bonus, the doubled totals replace the old ones in a single frame, which is easy to miss. That bonus is the thing the screen is trying to sell.

The clear screen should count the two labels up. They start from zero when the screen opens and roll smoothly to any higher total after a bonus. The final numbers must be exact. Designers need an inspector switch that restores today's instant display.

Today `SetData` writes `_exp` and `_gold` straight into `label_exp` and `label_gold`. After that, `DoUpdate` overwrites both labels every frame with `MainGameManager.CurrentExp` and `MainGameManager.CurrentGold`. The screen is therefore always correct, but it never moves on its own. When the bonus dialog raises the current values, the labels jump from the committed totals to the new ones in one frame. With 500 gold doubled, the label reads 500 on one frame and 1000 on the next. Nothing draws the eye to the change the bonus just made.

The natural place for a count-up is `DoUpdate`. `UiMainGame` already calls it every frame while the clear screen is up, and it already knows the target values. I keep two ints, `disp_exp` and `disp_gold`, for what the labels show now. Each frame, a small helper `CountUp` moves each one toward its target, and the labels are written from those ints. The targets remain `MainGameManager.CurrentExp` and `CurrentGold`. A bonus taken halfway through the count just raises the target, and the roll continues from wherever it has reached.

For the step I use an eased approach rather than a fixed per-frame increment. Each frame closes a fixed share of the remaining gap: `COUNT_SPEED` times the frame time, capped at 1. The result is rounded up with `Mathf.CeilToInt` and is never less than 1, so the value always reaches the target exactly and never stalls on a tiny remainder. A fixed increment would either crawl on large gold totals or finish instantly on small experience totals. The eased step takes about the same short time for both.

I use `Time.unscaledDeltaTime` because the result screen may run while gameplay time is paused. The minimum step of 1 also guarantees progress even if the frame time is zero. If a target is ever below the displayed value, the helper snaps straight to it rather than counting down. The current values should only rise, but the label must never show a stale, larger number.

The switch is a public bool `count_up`, on by default, so it appears in the inspector. With it off, `SetData` shows `_exp` and `_gold` exactly as now. `DoUpdate` also copies the current values straight through, exactly as now. With it on, `SetData` starts both labels at "0". `DoUpdate` then rolls them toward `MainGameManager.CurrentExp` and `CurrentGold`. These are probably the same numbers that `UiMainGame` passes in, since `Commit` reads the same fields.

The item label and everything that touches the save stay as they are. `Commit`, `CommitBonus`, the level comparison and `ReturnHome` work on `MainGameManager`, `SaveDataManager` and `PlayerManager` values, never on the labels. The count-up is purely cosmetic, and a player who taps next mid-count still gets exactly the same gold and experience. The test that taps `Layout_Clear.OnClickNext` is unaffected. I also extend the header comment so it no longer says only that `DoUpdate` shows the values live, and I extend the comment above `DoUpdate` to match.

Here is an example at 60 frames per second with 500 gold. Each frame closes 8/60 of the gap. Frame one steps by the ceiling of 500 × 0.1333, which is 67, so the label reads 67. The next gap is 433, giving a step of 58 and a reading of 125. The steps keep shrinking and end with single steps onto exactly 500. If the bonus then raises the gold to 1000, the next frame shows 567 instead of jumping to 1000. Under the present lines, the first frame already shows 500 and the bonus shows 1000 at once.

A test should pin several things. After `SetData` with the switch on, both labels read "0". After enough `DoUpdate` calls, they read exactly the current totals and stay there. Raising the current gold afterwards produces an intermediate value before the new total is reached. With the switch off, the labels match the current behaviour on every frame. The save values after `OnClickNext` should be identical whether the labels have finished counting or not.

@@ -1,7 +1,8 @@
 /*
  * Quest-clear result screen. SetData shows the totals and immediately commits gold, items,
  * experience and the clear count to the save. The bonus dialog can then raise MainGameManager's
- * current gold and experience, which DoUpdate shows live. OnClickNext commits only the increase
+ * current gold and experience, which DoUpdate shows live, counting the labels up towards them
+ * unless count_up is off. OnClickNext commits only the increase
  * over the first commit, then returns home through ReturnHome, which the game-over screen also
  * uses.
  */
@@ -26,10 +27,18 @@
 	private int gold;		// 持ち帰ったゴールドと経験値
 	private int exp;
 
+	// 経験値とゴールドの表示を数え上げる。切ると今の値をそのまま出す
+	public bool count_up = true;
+	private const float COUNT_SPEED = 8f;	// 1 秒あたりに残りを詰める割合
+	private int disp_exp;		// いま表示している値
+	private int disp_gold;
+
 	public void SetData(int _exp, int _gold)
 	{
-		label_exp.text = _exp.ToString();
-		label_gold.text = _gold.ToString();
+		disp_exp = count_up ? 0 : _exp;
+		disp_gold = count_up ? 0 : _gold;
+		label_exp.text = disp_exp.ToString();
+		label_gold.text = disp_gold.ToString();
 		label_item.text = MainGameManager.ListCurrentItem.Count.ToString();
 		obj_button_bonus.SetActive(true);
 		col_next.enabled = true;
@@ -46,15 +55,36 @@
 		obj_button_bonus.SetActive(false);
 	}
 
-	// ボーナスで 2 倍になった値を出す
+	// ボーナスで 2 倍になった値を出す (count_up なら数え上げて近づける)
 	public override void DoUpdate()
 	{
 		if (!gameObject.activeSelf)
 		{
 			return;
 		}
-		label_exp.text = MainGameManager.CurrentExp.ToString();
-		label_gold.text = MainGameManager.CurrentGold.ToString();
+		if (count_up)
+		{
+			disp_exp = CountUp(disp_exp, MainGameManager.CurrentExp);
+			disp_gold = CountUp(disp_gold, MainGameManager.CurrentGold);
+		}
+		else
+		{
+			disp_exp = MainGameManager.CurrentExp;
+			disp_gold = MainGameManager.CurrentGold;
+		}
+		label_exp.text = disp_exp.ToString();
+		label_gold.text = disp_gold.ToString();
+	}
+
+	// 残りの一定割合ずつ (最低 1) 近づけ、ちょうど目標で止める
+	private static int CountUp(int _disp, int _target)
+	{
+		if (_disp >= _target)
+		{
+			return _target;
+		}
+		int step = Mathf.CeilToInt((_target - _disp) * Mathf.Min(1f, Time.unscaledDeltaTime * COUNT_SPEED));
+		return Mathf.Min(_disp + Mathf.Max(step, 1), _target);
 	}
 
 	public void OnClickBonus()
